On the registration page, the phone number length limit is worked out only when the phone number field gains focus. If someone enters a number and then changes the ISD code, the old limit stays and nothing shows that the number no longer fits. A number prefilled from the login page is not checked either until the field is tapped.

The limit should follow the ISD code from the moment the page opens. A number too long for the current code should keep all its digits and appear in red until it fits. The limits themselves, 10 and 13, stay as they are, and registering is not blocked.

The only place that sets the phone limit is PhoneNumberEntry_Focused. It reads ISDCodeEntry's text at that moment, picks 10 for "91" or "+91" and 13 for anything else, and writes the result to PhoneNumberEntry.MaxLength. The rule is fine; the weakness is when it runs. The limit depends on one field, but only gaining focus on the other triggers the calculation.

Take a concrete run. The ISD code is "1", the user taps the phone field, and MaxLength becomes 13. They type the twelve digits 123456789012, go back, change the code to "91" and carry on with the password fields. Under the present lines MaxLength is still 13 and the twelve digits sit there looking normal. Only another tap on the phone field would bring the limit down to 10.

The prefilled page has the same gap. The login page opens this one either with an ISD code and mobile number or with a username, and the two-argument constructor copies MobileNumber and ISD straight to the view model. Those values probably reach the two entries through bindings, but this handler does not look at them until the phone field is focused. An overlong number can therefore go through the page without any hint.

The obvious remedy is to run the same assignment whenever the ISD text changes. On its own that worries me. As far as I know, the Xamarin.Forms renderers shorten the text in the native control when MaxLength drops below its length. Applying 10 to a twelve-digit number would then quietly drop the last two digits, and the user would be left with a wrong number that looks complete.

It gets worse with live updates, because a code passes through intermediate values while it is typed. A user who types "91" by mistake and corrects it a second later would already have lost digits. Waiting until the ISD field loses focus would narrow that window, but a genuine change of code would still cut the number silently, and code set by the view model would be missed because it involves no focus at all.

So I separate the limit for the code from the value given to MaxLength. The limit stays 10 or 13. MaxLength becomes the larger of that limit and the current text length, so it never falls below what is already in the field. That makes it safe to recalculate on every TextChanged of either entry: an overlong number cannot grow, but it is not cut.

Listening to the phone entry as well is what makes the limit tighten again. With 123456789012 and the code changed to "91", the new lines give a limit of 10, a length of 12 and a MaxLength of 12. Deleting one digit brings MaxLength to 11, deleting another brings it to 10, and from there the normal cap applies. A number that already fits, say 12345 with code "91", gets 10 straight away, which is the value the focus handler gives today.

If nothing is cut, the user needs to see that something is wrong, so the number turns red while its length exceeds the limit. I prefer this to an alert because the state can come and go while the code is being typed, and a dialog at each step would be a nuisance. It is only a cue: I add no check to any registration step, since whether an overlong number should be refused is a separate decision.

The entry's normal colour probably comes from markup or a style, so I must not assume a default. I take TextColor at the moment the number becomes too long and put it back when it fits again. That needs a remembered state, because saving the colour on every recalculation would store red over the real one after the second keystroke. When the state has not changed, the colour is left alone.

The wiring belongs in the constructors beside PasswordBinding, which all three already call. I place the new call directly after it in each, so the pages opened with a username or a phone number behave like the plain one. In the two-argument constructor the copies happen after that call. MobileNumber arrives first, possibly while the code is still empty, and ISD follows. Each text change recalculates, so the final state reflects both values, provided the view model raises change notifications, as it probably does. One direct recalculation when the handlers are attached covers text that is already there.

PhoneNumberEntry_Focused has to stay, since the page's markup probably refers to it by name. It now simply asks for the same recalculation. That is mostly redundant once the text handlers exist, but it is cheap and it keeps today's guarantee that focusing the field gives a limit matching the code.

The current handler tolerates a null PhoneNumberEntry or ISDCodeEntry and reports exceptions instead of letting them escape. Because the recalculation now also runs during construction, I keep both habits: the try and catch move with the calculation, the handlers are attached only to entries that exist, and a missing or empty code still means 13. Null phone text counts as length zero.

One visible difference follows from running at construction: the cap is in force as soon as the page opens, where today this code sets it only on first focus. For a user typing into the field the result should be the same, because typing needs focus and focus already sets the limit. The other difference is the intended one, that focusing a field holding an overlong number no longer sets MaxLength below its length.

Tests should pin the ratchet and the colour. With code "1" and twelve digits, MaxLength is 13 and the colour is normal; switching to "91" or "+91" gives 12 and red with all digits intact; trimming to ten gives 10 and the original colour. Switching back to "1" without trimming should restore 13 and the original colour too. A page built with "91" and a twelve-digit number should be red before anything is focused, and one built with a ten-digit number should not. It is also worth checking on a device that the native fields really leave the text alone when MaxLength equals its length.

@@ -4,8 +4,10 @@
  * The overloads then prefill the username, or the ISD code and mobile number. Init fills the title
  * picker from the view model and keeps the picker's selection and the view model in step.
  * OnAppearing registers for navigation events and OnCleanUp unregisters them, both through a flag
- * passed by ref. The remaining handlers push LoginPage or HomePage, pop back, toggle password
- * masking and cap the phone number length.
+ * passed by ref. The setup also attaches handlers that keep the phone number limit in step with the
+ * ISD code; a number that is too long for the code keeps its digits and is shown in red until it
+ * fits. The remaining handlers push LoginPage or HomePage, pop back, toggle password masking and
+ * refresh the phone number limit on focus.
  */
 using System;
 using MelnoRia.Services.DllCode.ViewAbstractions.Interfaces.ViewModels;
@@ -33,6 +35,7 @@
             _bc = DependencyService.Get<IGoRegisterViewModel>(DependencyFetchTarget.NewInstance);
             BindingContext = _bc;
             PasswordBinding();
+            PhoneNumberBinding();
         }
 
         /// <summary>
@@ -71,6 +74,90 @@
             };
         }
 
+        /// <summary>
+        /// Recalculates the phone number limit whenever the text of the ISD code entry or of the
+        /// phone number entry changes, whether the user types it or the view model supplies it.
+        /// </summary>
+        private void PhoneNumberBinding()
+        {
+            if (ISDCodeEntry != null)
+            {
+                ISDCodeEntry.TextChanged += (sender, e) => { RefreshPhoneNumberLimit(); };
+            }
+
+            if (PhoneNumberEntry != null)
+            {
+                PhoneNumberEntry.TextChanged += (sender, e) => { RefreshPhoneNumberLimit(); };
+            }
+
+            // The entries may already hold text at this point, so the first limit is set directly.
+            RefreshPhoneNumberLimit();
+        }
+
+        /// <summary>
+        /// Returns the longest phone number allowed for the ISD code that is entered right now. For
+        /// example, "91" or "+91" gives 10, while "1", an empty text or a null ISDCodeEntry gives 13.
+        /// </summary>
+        private int GetPhoneNumberLimit()
+        {
+            var isd = ISDCodeEntry?.Text;
+
+            return (isd == "91" || isd == "+91") ? ShortPhoneNumberLength : DefaultPhoneNumberLength;
+        }
+
+        /// <summary>
+        /// Applies the limit for the current ISD code to the phone number entry and marks the number
+        /// when it is longer than that limit.
+        /// </summary>
+        private void RefreshPhoneNumberLimit()
+        {
+            try
+            {
+                if (PhoneNumberEntry == null)
+                {
+                    return;
+                }
+
+                var limit = GetPhoneNumberLimit();
+                var length = PhoneNumberEntry.Text?.Length ?? 0;
+
+                // MaxLength never goes below the current length, so a change of ISD code cannot cut
+                // digits off. It comes down with the text as the user shortens the number.
+                PhoneNumberEntry.MaxLength = Math.Max(limit, length);
+                MarkPhoneNumber(length > limit);
+            }
+            catch (Exception ex)
+            {
+                // Failures are reported to GoAppCenter instead of escaping the constructor or the
+                // entry handlers.
+                GoAppCenter.Instance.SendException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Colours the phone number while it is too long and restores its own colour afterwards.
+        /// </summary>
+        private void MarkPhoneNumber(bool tooLong)
+        {
+            // Without this check a second call would save the warning colour as the normal one.
+            if (tooLong == phoneNumberTooLong)
+            {
+                return;
+            }
+
+            if (tooLong)
+            {
+                phoneNumberTextColor = PhoneNumberEntry.TextColor;
+                PhoneNumberEntry.TextColor = PhoneNumberTooLongColor;
+            }
+            else
+            {
+                PhoneNumberEntry.TextColor = phoneNumberTextColor;
+            }
+
+            phoneNumberTooLong = tooLong;
+        }
+
         public RegisterPage(string UserName) : base(false)
         {
             InitializeComponent();
@@ -79,6 +166,7 @@
             _bc = DependencyService.Get<IGoRegisterViewModel>(DependencyFetchTarget.NewInstance);
             BindingContext = _bc;
             PasswordBinding();
+            PhoneNumberBinding();
             // A null or empty user name leaves the view model's Username as it was.
             if (!string.IsNullOrEmpty(UserName))
             {
@@ -94,6 +182,7 @@
             _bc = DependencyService.Get<IGoRegisterViewModel>(DependencyFetchTarget.NewInstance);
             BindingContext = _bc;
             PasswordBinding();
+            PhoneNumberBinding();
             // These are copied without a null or empty check, unlike the username overload.
             _bc.MobileNumber = MobileNumber;
             _bc.ISD = ISD;
@@ -108,6 +197,23 @@
         /// the view model can read and update this page's registration state across both calls.
         /// </summary>
         private bool registeredForNavigationEvents;
+
+        /// <summary>
+        /// Longest phone number for the ISD code 91, with or without the plus sign.
+        /// </summary>
+        private const int ShortPhoneNumberLength = 10;
+        /// <summary>
+        /// Longest phone number for every other ISD code, and while no code is entered.
+        /// </summary>
+        private const int DefaultPhoneNumberLength = 13;
+
+        private static readonly Color PhoneNumberTooLongColor = Color.Red;
+
+        /// <summary>
+        /// The entry's own text colour, saved while the number is shown as too long.
+        /// </summary>
+        private Color phoneNumberTextColor;
+        private bool phoneNumberTooLong;
 
         #endregion
 
@@ -184,21 +290,9 @@
 
         private void PhoneNumberEntry_Focused(object sender, FocusEventArgs e)
         {
-            try
-            {
-                // The limit is recalculated each time the field gains focus, using the ISD text at
-                // that moment. For example, "91" or "+91" gives 10, while "1", an empty text or a
-                // null ISDCodeEntry gives 13.
-                if (PhoneNumberEntry != null)
-                    PhoneNumberEntry.MaxLength = (ISDCodeEntry?.Text == "91" || ISDCodeEntry?.Text == "+91") ? 10 : 13;
-
-            }
-            catch (Exception ex)
-            {
-                // Failures are reported to GoAppCenter instead of escaping the focus handler.
-                GoAppCenter.Instance.SendException(ex);
-            }
-
+            // The text handlers normally keep the limit current already. Gaining focus refreshes it
+            // once more, using the ISD text at that moment.
+            RefreshPhoneNumberLimit();
         }
 
         #endregion
